In the 2D and 3D viewers of the PCA result window, the same component can be picked for two axes. It is then plotted against itself, so the points collapse onto a diagonal that says nothing. Whenever there are enough components for the axes, each axis should show a different one. It should still take a single choice to exchange two axes, and the boxes must always match the plot.

Each axis has its own combo box, and its SelectedIndexChanged handler does one thing: it calls plot.SetAxis for that axis with the chosen index and name. No handler knows what the other axes show, which is the cause of the problem. The starting choice, Math.Min(axis, names.Length - 1), gives distinct components when there are enough of them, but the first pick of a component that is already in use breaks that.

Take the 2D viewer with three components, starting with index 0 on x and 1 on y. If the user picks index 0 for y, the present handler calls SetAxis(1, 0, ...) and leaves x on 0, so both axes carry the same values. With the new handling y gets 0 and x takes over 1, the component y has just given up. In 3D, starting from 0, 1, 2, picking 0 for z gives 0, 1, 0 today and will give 2, 1, 0. Picking a component that no other axis shows changes only that axis, as before.

I prefer trading places to removing used components from the other lists. The position in each box is used directly as the component index, so filtered lists would need a mapping back, and with two components on two axes every box would have only one entry left. Refusing the pick would be worse, since exchanging x and y would then be impossible without a spare component. A trade needs the component the axis showed before the change, and by the time the event fires the box already holds the new one. So I keep the shown index per axis in a small array beside the boxes, filled where the starting choice is made.

Setting the other box from code raises its own SelectedIndexChanged. I record the new index for that axis before touching its box, so the nested call finds that the choice equals what is recorded and returns at once. That rules out a chain of trades, and the plot gets exactly one SetAxis call for each axis that changes. With fewer components than axes, duplicates cannot be avoided: two components in 3D start as 0, 1, 1. There I trade with the first matching axis only and stop, so the handling always ends, though one component still appears twice. With no components the boxes are empty and nothing can be picked.

The window is constructed from the result alone, so the constructor stays as it is and the code that opens it is unaffected. A test should pin down the 2D trade, the 3D trade with the third axis untouched, a pick of an unused component leaving the other boxes alone, and the case of two components on three axes finishing with boxes and plot in agreement.

@@ -41,15 +41,19 @@
             for (int i = 0; i < names.Length; i++) {
                 names[i] = result.GetComponentName(i);
             }
+            ComboBox[] boxes = new ComboBox[dimension];
+            int[] shown = new int[dimension];
             for (int a = 0; a < dimension; a++) {
                 int axis = a;
                 ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+                boxes[axis] = box;
                 box.Items.AddRange(names);
                 if (names.Length > 0) {
                     box.SelectedIndex = Math.Min(axis, names.Length - 1);
+                    shown[axis] = box.SelectedIndex;
                     plot.SetAxis(axis, box.SelectedIndex, names[box.SelectedIndex]);
                 }
-                box.SelectedIndexChanged += (s, e) => plot.SetAxis(axis, box.SelectedIndex, names[box.SelectedIndex]);
+                box.SelectedIndexChanged += (s, e) => ChangeAxis(plot, boxes, shown, names, axis);
                 choices.Controls.Add(new Label { Text = axisNames[axis] + ":", AutoSize = true, Margin = new Padding(6, 7, 0, 0) });
                 choices.Controls.Add(box);
             }
@@ -62,5 +66,27 @@
             page.Controls.Add(choices);
             return page;
         }
+
+        /// <summary>
+        /// Puts the component chosen in the box of the axis on that axis. If another axis already
+        /// shows it, that axis takes over the component given up here, so that a component is not
+        /// plotted against itself. shown holds the component currently on each axis.
+        /// </summary>
+        private static void ChangeAxis(ComponentPlot plot, ComboBox[] boxes, int[] shown, string[] names, int axis) {
+            int chosen = boxes[axis].SelectedIndex;
+            int previous = shown[axis];
+            if (chosen == previous) {
+                return;
+            }
+            int other = Array.IndexOf(shown, chosen);
+            shown[axis] = chosen;
+            plot.SetAxis(axis, chosen, names[chosen]);
+            if (other >= 0) {
+                // recorded before the box changes, so that the event of the box finds nothing to do
+                shown[other] = previous;
+                boxes[other].SelectedIndex = previous;
+                plot.SetAxis(other, previous, names[previous]);
+            }
+        }
     }
 }
